TreeGridCell draws its text to the right of the level indent and the node image, but that offset exists only while painting. Auto-sized columns are therefore too narrow for deeper nodes and cut their text. The in-place editor opens over the expand box and the image, and the cell's content area does not match the text on screen. Sizing, editing and content hit-testing should all agree with what is painted, while a column too narrow for the indent must stay editable. Assigning a different Image to a node already in the grid should also repaint and resize its tree cell.

TreeGridCell.Paint copies the incoming cell style, adds Indent plus the image width to the left padding, and hands that copy to base.Paint. This is what moves the text to the right. The adjusted style is a local variable, so nothing outside Paint knows about it. The base text box cell also answers three other questions from a style: how large the cell wants to be, where its content lies, and where the editing control goes. For those it receives the plain style, without the indent.

The values make the gap clear. Take a second-level node with a 16-pixel-wide image. Indent gives (2 - 1) * 16 + 16, which is 32, and the image takes 16 + 2, which is 18, so Paint shifts the text by 50 pixels beyond the style's own padding. The preferred width is computed with none of those 50 pixels. An auto-sized column whose widest cell is this one ends up 50 pixels short, and the end of the text is cut. A first-level node without an image already loses 16 pixels, and each further level loses another 16.

The editor suffers from the same omission. For that second-level node, the expand box starts 19 pixels from the cell's left edge and the image starts at 32. The editing control is placed with the unshifted padding, so it covers both, and the text jumps left when editing begins. With the painted offset applied, the control starts after the 50 pixels, and the box stays visible and clickable during an edit.

I want one definition of the offset instead of the same arithmetic in several overrides. I therefore move the padding calculation out of Paint into IndentedStyle, and the choice between the node's image and the column's default image into NodeImage. Paint uses both and produces the same padding as today. GetPreferredSize and GetContentBounds only pass the indented style to the base class, which already accounts for padding. Adding the offset to the returned size by hand would be shorter, but it would go wrong for wrapped text: when the width is the constraint, the indent has to reduce the space for each line and so increase the height, which padding does naturally.

PositionEditingControl needs one exception. In a narrow column the indent can use up nearly the whole cell. A third-level node without an image has an indent of 48, so a 60-pixel-wide column leaves 12 pixels for typing. Today that cell is awkward but usable, because the editor takes the full width, and I do not want to lose that. If fewer than MinimumEditorWidth pixels, which is 32, would remain after padding, the editor keeps the unindented style. At a width of 100 the same node leaves 52 pixels, so the editor is indented.

Once the preferred width depends on the image, the node's Image property matters too. It is an automatic property, so assigning an image to a node already in the grid tells the grid nothing. The new image appears only when something else repaints the cell, and an auto-sized column would keep a width that ignores it. The setter now calls UpdateCellValue for each TreeGridCell in the row. That framework method refreshes the displayed cell and applies the automatic sizing modes. InvalidateRow would be enough for the repaint, but it would leave the column width stale.

The setter has to be harmless in two situations. A node without a grid, or a row template whose index is -1, has no cell position to refresh, so it only stores the image. Assigning the image the node already has returns immediately. Without that check, a handler that sets Image during formatting or painting could keep requesting another repaint of the same cell.

Some effects are noticeable from outside. Auto-sized tree columns become wider, which is the purpose. The content bounds move to the painted text, so a click on the indent or the image probably no longer raises CellContentClick. Code that relies on that event for the tree column still has to be checked. The expand box does not depend on it, because OnMouseDown compares the mouse position with Indent directly.

Changing a column's DefaultNodeImage still triggers no resize from this class. That property belongs to TreeGridColumn, and it is probably set before any rows exist. The new measurements do read it through NodeImage, so the next sizing pass uses the right value.

A test should put the same text into nodes on levels one and two without images and check that the second cell's PreferredSize is 16 pixels wider. Assigning a 16-pixel-wide image should add another 18 and, with AllCells sizing and a created handle, widen the column if that cell is its widest. For editing, I would start an edit on a third-level node without an image at column widths of 100 and 60. The editing panel should be indented in the first case and begin near the cell's left edge in the second. Wrapped text in a fixed-width column deserves a check that the row height grows with the level.

@@ -111,6 +111,7 @@
         private readonly TreeGridView madeFor;
         private object[] values;
         private bool isExpanded;
+        private Image image;
 
         public TreeGridNode()
         {
@@ -195,7 +196,30 @@
             get { return isExpanded; }
         }
 
-        public Image Image { get; set; }
+        /// <summary>
+        /// The image before the node's text; null shows the default image of the column.
+        /// </summary>
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                if (image == value)
+                {
+                    return;
+                }
+                image = value;
+                if (DataGridView == null || RowIndex < 0)
+                {
+                    return;
+                }
+                // The width of the tree cell depends on the image, so the grid sizes it again.
+                foreach (TreeGridCell cell in Cells.OfType<TreeGridCell>())
+                {
+                    DataGridView.UpdateCellValue(cell.ColumnIndex, RowIndex);
+                }
+            }
+        }
 
         /// <summary>
         /// True when the rows of the node's children are shown: the node and all above it are
@@ -484,12 +508,18 @@
     {
         private const int IndentWidth = 16;
         private const int GlyphSize = 9;
+        private const int MinimumEditorWidth = 32;
 
         private TreeGridNode Node
         {
             get { return OwningRow as TreeGridNode; }
         }
 
+        private Image NodeImage
+        {
+            get { return Node?.Image ?? (OwningColumn as TreeGridColumn)?.DefaultNodeImage; }
+        }
+
         private int Indent
         {
             get { return Node == null ? 0 : Math.Max(Node.Level - 1, 0) * IndentWidth + IndentWidth; }
@@ -498,10 +528,8 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             TreeGridNode node = Node;
-            DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
-            Image image = node?.Image ?? (OwningColumn as TreeGridColumn)?.DefaultNodeImage;
-            int imageWidth = image == null ? 0 : image.Width + 2;
-            style.Padding = new Padding(cellStyle.Padding.Left + Indent + imageWidth, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
+            Image image = NodeImage;
+            DataGridViewCellStyle style = IndentedStyle(cellStyle);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, style, advancedBorderStyle, paintParts);
             if (node == null)
             {
@@ -526,6 +554,40 @@
             }
         }
 
+        /// <summary>
+        /// The style with the indent and the image added to its left padding, so that the base
+        /// class measures and places the text where it is painted.
+        /// </summary>
+        private DataGridViewCellStyle IndentedStyle(DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
+            Image image = NodeImage;
+            int imageWidth = image == null ? 0 : image.Width + 2;
+            style.Padding = new Padding(cellStyle.Padding.Left + Indent + imageWidth, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
+            return style;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, IndentedStyle(cellStyle), rowIndex, constraintSize);
+        }
+
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetContentBounds(graphics, IndentedStyle(cellStyle), rowIndex);
+        }
+
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            DataGridViewCellStyle style = IndentedStyle(cellStyle);
+            if (cellBounds.Width - style.Padding.Horizontal < MinimumEditorWidth)
+            {
+                // Too narrow for the indent: the editor takes the whole cell to stay usable.
+                style = cellStyle;
+            }
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, style, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             TreeGridNode node = Node;
